The display parser only understands the legacy single-keyword values. The multi-keyword values of CSS Display Level 3 are not recognised: "block flex", "inline flow-root", "list-item block" and similar forms, and the short forms "flow" and "flow-root". So is a value with white space around it. Each of these gives no value when read from a style or an SVG display attribute. The parser should accept these forms and map each one to the matching shared instance. It should keep rejecting combinations that have no single-keyword equivalent, and it should leave the results for today's inputs unchanged.

Today `TryParse` works in two steps. It first checks the text against the global keywords through `CssGlobalValue.TryParse`. It then runs a long if/else chain that compares the whole span, ignoring case, against each named static's `Keyword`: inline, block, contents, flex, grid, the inline-* forms, list-item, run-in, the table family and none. If nothing matches, it sets `display` to null and returns false. `Parse` wraps this for string input. The style getter for `display` goes through `Parse`, and the SVG parser calls `TryParse` on the element's display attribute. Any value the chain does not know therefore ends up as null on both paths.

This gives two gaps. First, the text is never trimmed, so " block " or "block\n" from an attribute fails even though the keyword itself is fine. Second, CSS Display Level 3 splits display into an outer type (block, inline, run-in), an inner type (flow, flow-root, table, flex, grid, ruby) and an optional list-item marker, written as separate keywords in any order. The legacy single keywords are only shorthands for some of those combinations. A stylesheet that writes "block flex" today gets null from `Parse`, where the intent is exactly `Flex`. "flow-root" is a plain single keyword in current CSS, and the chain does not know it either.

The class design already points to the approach. The constructor is private, and its comment says parsing a keyword returns one of the shared objects. So the new forms should not create new instances. Each accepted combination should resolve to the shared static it is equivalent to. "inline flow-root" gives `InlineBlock`, "block table" gives `Table`, "list-item block flow" gives `ListItem`, and so on. The only new shared instance is `FlowRoot`, because "block flow-root" has no legacy alias. I add it next to `Block` and give it a branch in the single-keyword chain, so "flow-root" on its own needs no multi-keyword work.

I considered replacing the whole chain with a table-driven loop. Nothing about the single keywords is broken, though, and the chain's order and results are what callers rely on. Rewriting it would be churn with no change in behaviour. I leave it alone and add a fallback: when the chain finds nothing, a new private `TryParseMultiKeyword` gets a chance before the method reports failure. The global check and every existing single keyword still win first, and they return exactly what they return today.

The multi-keyword parser splits the trimmed span on white space with a small `NextToken` helper that works on `ref ReadOnlySpan<char>`, so it allocates no strings. Each token is matched, ignoring case, against two small static string arrays, one for outer types and one for inner types, or against `ListItem.Keyword`. The matcher returns the array's own lowercase string, so the later mapping can compare plain lowercase values. Each role may be filled at most once. A second outer type, a second inner type, a repeated list-item or any unknown token makes the whole value fail, as CSS requires.

The defaults follow the spec. A missing outer type means block, and a missing inner type means flow. So "flow" alone gives `Block`, "flex" would give `Flex` (though the chain already catches that), and "inline" plus nothing is caught by the chain first. When list-item is present, only the block/flow combination has a shared instance, `ListItem`. "inline list-item" or "list-item flow-root" are valid CSS but have no legacy alias, so they return false rather than being silently rounded to something else.

The remaining pairs go through one switch on the joined string "outer inner". It has eleven cases: block and inline combined with flow, flow-root, table, flex and grid, plus "run-in flow" for `RunIn`. Anything else, such as "run-in grid" or "run-in flow-root", falls through and leaves `display` null. I leave ruby out of the inner array on purpose. The class has no ruby instance, so "ruby" or "inline ruby" stays unrecognised, just as now.

Trimming happens once, at the top of `TryParse`, before the global check. It uses the span `Trim` from the standard memory extensions, which is already in reach through `using System`. Since trimming only removes characters that no keyword contains, it can only turn failures into successes, never change a success. A null string passed to `Parse` still becomes an empty span. The trimmed empty span matches nothing in the chain, and `TryParseMultiKeyword` sees no tokens. That case is handled explicitly: with no outer, no inner and no marker it returns false. So the comment in `Parse` about null returning null stays true.

Take two examples. For "Block Flex", the chain compares the whole span against "flex", "block" and the rest, fails, and returns false with null. With the fallback, the tokens are "Block" (outer "block") and "Flex" (inner "flex"), the switch key is "block flex", and the result is `CssDisplay.Flex`, the same object that "flex" yields. For "  inline   flow-root ", the untrimmed span fails every comparison today. After the change it is trimmed, the chain still fails, the tokenizer skips the run of spaces, and the key "inline flow-root" gives `InlineBlock`.

Some inputs must keep failing: "block block" (repeated outer), "inline list-item" (no shared instance), "flex grid" (two inner types), "block flex extra" (unknown token) and "ruby". Each of these returns false and null both before and after the change. The global keywords are still tested on the trimmed text first, so "inherit" keeps producing its own global instance through the implicit conversion.

The type-level documentation should say that both syntaxes are accepted. The `TryParse` summary should mention the multi-keyword form and the trimming. Several static doc comments can name their multi-keyword equivalent, so a reader knows why "inline flow-root" lands on `InlineBlock`. I add those as extra lines and leave the existing wording as it is.

Callers need no changes. `CssStyle.Display` still passes `CssDisplay.Parse`, and the SVG parser still calls `TryParse` with a span. Both simply get a non-null shared instance for the newly accepted forms. Reference comparisons against the statics, which the shared-instance design encourages, work for the new forms too, because no new objects are created apart from the single `FlowRoot` static.

One detail to double-check: `FlowRoot` is a new public static placed between `Block` and `Contents`. Static property initializers run in textual order, and nothing in the class reads statics during initialization except the new string arrays, which hold only literals. So the placement carries no ordering risk.

A test should cover the following. Every legacy keyword still returns its own instance. "flow-root" returns `FlowRoot`. Each of the eleven outer/inner pairs, in both orders and mixed case, returns the matching shared instance. "flow" returns `Block`. "list-item", "list-item block", "flow list-item" and "block flow list-item" all return `ListItem`. Surrounding and repeated white space is tolerated. Repeated roles, unknown tokens, "inline list-item", "run-in grid", an empty string, white space only and a null string through `Parse` all return false or null.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Represents a display value.
+    /// Both the single-keyword syntax (such as "inline-block") and the multi-keyword syntax of
+    /// CSS Display Level 3 (such as "inline flow-root") are accepted; a multi-keyword value maps
+    /// onto the shared instance of its single-keyword equivalent.
     /// </summary>
     public class CssDisplay : CssValue
     {
@@ -15,61 +18,78 @@
 
         /// <summary>
         /// Inline-level formatting context.
+        /// Same as the multi-keyword value "inline flow".
         /// </summary>
         public static CssDisplay Inline { get; } = new CssDisplay("inline");
 
         /// <summary>
         /// Block-level formatting context.
+        /// Same as the multi-keyword value "block flow", or "flow" alone.
         /// </summary>
         public static CssDisplay Block { get; } = new CssDisplay("block");
 
         /// <summary>
+        /// Block-level box establishing a new block formatting context.
+        /// Same as the multi-keyword value "block flow-root".
+        /// </summary>
+        public static CssDisplay FlowRoot { get; } = new CssDisplay("flow-root");
+
+        /// <summary>
         /// Container generates no boxes.
         /// </summary>
         public static CssDisplay Contents { get; } = new CssDisplay("contents");
 
         /// <summary>
         /// Block-level flex formatting context.
+        /// Same as the multi-keyword value "block flex".
         /// </summary>
         public static CssDisplay Flex { get; } = new CssDisplay("flex");
 
         /// <summary>
         /// Block-level grid formatting context.
+        /// Same as the multi-keyword value "block grid".
         /// </summary>
         public static CssDisplay Grid { get; } = new CssDisplay("grid");
 
         /// <summary>
         /// Inline-level block formatting context.
+        /// Same as the multi-keyword value "inline flow-root".
         /// </summary>
         public static CssDisplay InlineBlock { get; } = new CssDisplay("inline-block");
 
         /// <summary>
         /// Inline-level flex formatting context.
+        /// Same as the multi-keyword value "inline flex".
         /// </summary>
         public static CssDisplay InlineFlex { get; } = new CssDisplay("inline-flex");
 
         /// <summary>
         /// Inline-level grid formatting context.
+        /// Same as the multi-keyword value "inline grid".
         /// </summary>
         public static CssDisplay InlineGrid { get; } = new CssDisplay("inline-grid");
 
         /// <summary>
         /// Inline-level table formatting context.
+        /// Same as the multi-keyword value "inline table".
         /// </summary>
         public static CssDisplay InlineTable { get; } = new CssDisplay("inline-table");
 
         /// <summary>
         /// Block-level box with principal box containing content, and optional list marker box(es) - CSS3
+        /// Same as the multi-keyword value "list-item block flow".
         /// </summary>
         public static CssDisplay ListItem { get; } = new CssDisplay("list-item");
 
         /// <summary>
         /// Runing heading belonging to subsequent block-level sibling element - CSS3
+        /// Same as the multi-keyword value "run-in flow".
         /// </summary>
         public static CssDisplay RunIn { get; } = new CssDisplay("run-in");
 
         /// <summary>
         /// Block-level box with table box as principal box, and principal box generating an anonymous table box wrapper.
+        /// Same as the multi-keyword value "block table".
         /// </summary>
         public static CssDisplay Table { get; } = new CssDisplay("table");
         /// <summary>
@@ -109,6 +129,16 @@
         /// Display-level None, does not create an element.
         /// </summary>
         public static CssDisplay None { get; } = new CssDisplay("none");
+
+        /// <summary>
+        /// Outer display types accepted by the multi-keyword syntax.
+        /// </summary>
+        static readonly string[] OuterDisplayTypes = { "block", "inline", "run-in" };
+
+        /// <summary>
+        /// Inner display types accepted by the multi-keyword syntax.
+        /// </summary>
+        static readonly string[] InnerDisplayTypes = { "flow", "flow-root", "table", "flex", "grid" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CssDisplay"/> class using a global value.
@@ -122,12 +152,17 @@
 
         /// <summary>
         /// Attempts to parse a display value from a string into an instance of the <see cref="CssDisplay"/> class.
+        /// Surrounding white space is ignored. Single keywords are matched first; otherwise the
+        /// multi-keyword syntax is tried and mapped onto the equivalent single-keyword instance.
         /// </summary>
         /// <param name="text">String to parse.</param>
         /// <param name="display">When this method returns, contains an instance of the <see cref="CssDisplay"/> class.</param>
         /// <returns>True if the text was parsed correctly.</returns>
         public static bool TryParse(ReadOnlySpan<char> text, out CssDisplay display)
         {
+            // Surrounding white space is not part of the value.
+            text = text.Trim();
+
             // Global keywords are tested first, so a global keyword never matches a display
             // keyword below.
             if (CssGlobalValue.TryParse(text, out var global))
@@ -145,6 +180,11 @@
                 display = CssDisplay.Block;
                 return true;
             }
+            else if (text.Equals(FlowRoot.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                display = CssDisplay.FlowRoot;
+                return true;
+            }
             else if (text.Equals(Contents.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
             {
                 display = CssDisplay.Contents;
@@ -238,6 +278,13 @@
             else if (text.Equals(None.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
             {
                 display = CssDisplay.None;
+                return true;
+            }
+
+            // Values written with the multi-keyword syntax map onto the equivalent single keyword,
+            // so "block flex" gives the same shared object as "flex".
+            if (TryParseMultiKeyword(text, out display))
+            {
                 return true;
             }
 
@@ -256,5 +303,162 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Attempts to parse the multi-keyword syntax of CSS Display Level 3 into the equivalent
+        /// shared instance. The text may hold an outer display type, an inner display type and the
+        /// list-item marker, each at most once and in any order. A missing outer type means block
+        /// and a missing inner type means flow. Combinations without a single-keyword equivalent,
+        /// such as an inline list item, are not recognized.
+        /// </summary>
+        /// <param name="text">Trimmed string to parse.</param>
+        /// <param name="display">When this method returns, contains the matching instance, or null.</param>
+        /// <returns>True if the text was parsed correctly.</returns>
+        static bool TryParseMultiKeyword(ReadOnlySpan<char> text, out CssDisplay display)
+        {
+            display = null;
+
+            string outer = null;
+            string inner = null;
+            bool listItem = false;
+
+            while (NextToken(ref text, out var token))
+            {
+                var keyword = MatchKeyword(token, OuterDisplayTypes);
+                if (keyword != null)
+                {
+                    if (outer != null)
+                    {
+                        return false;
+                    }
+
+                    outer = keyword;
+                    continue;
+                }
+
+                keyword = MatchKeyword(token, InnerDisplayTypes);
+                if (keyword != null)
+                {
+                    if (inner != null)
+                    {
+                        return false;
+                    }
+
+                    inner = keyword;
+                    continue;
+                }
+
+                if (!listItem && token.Equals(ListItem.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                {
+                    listItem = true;
+                    continue;
+                }
+
+                // Unknown or repeated keyword.
+                return false;
+            }
+
+            if (outer == null && inner == null && !listItem)
+            {
+                return false;
+            }
+
+            outer = outer ?? "block";
+            inner = inner ?? "flow";
+
+            if (listItem)
+            {
+                // Only a block-level list item with flow layout has a shared instance.
+                if (outer == "block" && inner == "flow")
+                {
+                    display = ListItem;
+                }
+
+                return display != null;
+            }
+
+            switch (outer + " " + inner)
+            {
+                case "block flow":
+                    display = Block;
+                    break;
+                case "block flow-root":
+                    display = FlowRoot;
+                    break;
+                case "block table":
+                    display = Table;
+                    break;
+                case "block flex":
+                    display = Flex;
+                    break;
+                case "block grid":
+                    display = Grid;
+                    break;
+                case "inline flow":
+                    display = Inline;
+                    break;
+                case "inline flow-root":
+                    display = InlineBlock;
+                    break;
+                case "inline table":
+                    display = InlineTable;
+                    break;
+                case "inline flex":
+                    display = InlineFlex;
+                    break;
+                case "inline grid":
+                    display = InlineGrid;
+                    break;
+                case "run-in flow":
+                    display = RunIn;
+                    break;
+            }
+
+            return display != null;
+        }
+
+        /// <summary>
+        /// Reads the next white-space separated token and advances the text past it.
+        /// </summary>
+        /// <param name="text">Remaining text.</param>
+        /// <param name="token">When this method returns, contains the token, or an empty span.</param>
+        /// <returns>True if a token was found.</returns>
+        static bool NextToken(ref ReadOnlySpan<char> text, out ReadOnlySpan<char> token)
+        {
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            int end = start;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+
+            token = text.Slice(start, end - start);
+            text = text.Slice(end);
+            return token.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the keyword from the list that equals the token, ignoring case, or null.
+        /// </summary>
+        /// <param name="token">Token to match.</param>
+        /// <param name="keywords">Lowercase keywords to match against.</param>
+        /// <returns>The matching keyword, or null.</returns>
+        static string MatchKeyword(ReadOnlySpan<char> token, string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                if (token.Equals(keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyword;
+                }
+            }
+
+            return null;
+        }
     }
 }
